Our tests for the two invoice-generating windows always select every listed December order before pressing a process button. A button that ignored the selection and invoiced the whole list would therefore pass unnoticed, and billing an order the user left out is the worst mistake these windows could make. We want coverage for a partial selection in both windows: only the picked orders get invoices, and an order left out is linked to none. In the window that numbers invoices and closes orders, it must also stay open and use up no number. Tests that select everything should keep working unchanged.

The shared helper LoadDecember lists the orders and then presses btnSelectAll, and that is the only selection it can produce. It takes just the form, so a test has no way to ask for anything narrower. The header comment says the same: the tests select all the orders and press a process button. The process button that works on a selection is therefore only exercised when the selection and the list are identical.

That makes a whole class of faults invisible. If btnProcessSelected walked over every row of the grid instead of the selected ones, the outcome with everything selected would be exactly the same. The name of the button promises a distinction, and nothing driven through this helper can check it. For a window that writes invoices, that promise deserves a test more than most.

The natural place to fix this is LoadDecember itself. I give it an optional list of order numbers through params string[]. A call with only the form compiles as before and receives an empty array, so it skips the new branch and returns the same view with every row selected. A call with numbers narrows the selection to those orders. A separate helper would have to repeat the range and load steps, or return before Select All and leave the callers to finish the job, and both seem worse to me.

I considered not pressing btnSelectAll when numbers are given. I keep the press, because starting from a full selection and then narrowing it is a harsher check: if the window remembered what Select All marked instead of reading the grid when processing starts, the partial tests would expose it. After the press I call ClearSelection on the view and SelectRow for each row whose RefNumber is among the requested ones. I look rows up by number and not by position, so the tests do not depend on how the grid sorts.

This rests on one assumption: the windows probably use the grid's own row selection and not a separate tick column. Select All suggests it, but it still has to be checked when the tests first run. To make a wrong assumption fail clearly, the helper asserts that SelectedRowsCount equals the number of orders asked for. The same assertion catches a number that is not in the list, which would otherwise leave a smaller selection and a confusing failure further down.

Take the call for order 2003, with the sample company probably listing 2001, 2003 and 2004 in December. Today the helper can only return the view with all three rows selected, so a button that ignores the selection and a correct one both produce invoices for all three. With LoadDecember(form, "2003") the selected count is 1. A correct button adds one invoice, while one that walks the whole list adds invoices for orders nobody picked, and the new test fails.

For InvoiceGenerate I write a theory with 2001 and 2003, one picked order each. Two cases are worth having because a button that always took a fixed row could satisfy one of them by luck. The test counts the invoices beforehand, expects exactly one new one, and finds it through InvoiceOf. It then checks that every LinkedTxn on that invoice carries the TxnID of the picked order. The count alone is not enough, since a single invoice could still pull in a second order. With only one order picked, combining per customer makes no difference, so I leave that choice at whatever the window starts with.

For JalvovioInvoiceGenerate the side effects matter more, because it hands out numbers and closes orders. I pick 2001 and 2004 and leave out 2003. Starting from 7001, the two invoices must be 7001 and 7002, and txtStartInvoice must show 7003 afterwards. If the window counted skipped rows as well, the box would end at 7004 or there would be a gap between the two numbers, and either one fails the test.

The same test then looks at order 2003 itself. Its IsManuallyClosed must not be "true", and no new invoice may link to its TxnID. I compare with NotEqual and not with "false", because an order that was never closed may carry either the value "false" or no element at all, and both mean the order is still open. The test skips six existing invoices, which is the count I take the sample company to start with.

Apart from that, only comments need attention. The header sentence and the comment inside the helper both say that everything is selected, and neither would be true once some callers pick orders, so I reword them. The doc summary of LoadDecember also has to explain what passing no number means, since that is the rule existing callers rely on. No window code changes; this only widens what the tests can ask of it.

@@ -1,7 +1,7 @@
 /*
  * Tests the two invoice-generating windows, InvoiceGenerate and JalvovioInvoiceGenerate, against a
  * sample company. Each test drives the window through its own named controls: it lists the
- * December 2026 sales orders, selects them all and presses a process button. It then reads the
+ * December 2026 sales orders, selects all or some and presses a process button. It then reads the
  * InvoiceRet records that were added after a known count and matches each one to its sales order
  * through LinkedTxn. Results windows opened by processing are closed before the form is disposed.
  * The blank-account test swaps the error dialog hook and restores the previous hook in a finally
@@ -35,20 +35,32 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Opens the window as the menu does, lists December's sales orders and selects them all.</summary>
-        static GridView LoadDecember(Form form)
+        /// <summary>
+        /// Opens the window as the menu does and lists December's sales orders. Selects the orders
+        /// with the given numbers, or all of them when no number is given.
+        /// </summary>
+        static GridView LoadDecember(Form form, params string[] refNumbers)
         {
             // Show raises the form's Load before any control is set.
             form.Show();
             // Picks Custom in the range combo, sets 1 to 31 December 2026, fills the grid with
-            // Load and marks every row with Select All, so the caller gets the grid's view with
-            // every listed order selected.
+            // Load and marks every row with Select All. Without numbers the caller gets the
+            // grid's view with every listed order selected.
             Get<ComboBoxEdit>(form, "comboDate").EditValue = "Custom";
             Get<DateEdit>(form, "dateBegin").DateTime = new DateTime(2026, 12, 1);
             Get<DateEdit>(form, "dateEnd").DateTime = new DateTime(2026, 12, 31);
             Get<SimpleButton>(form, "btnLoad").PerformClick();
             Get<SimpleButton>(form, "btnSelectAll").PerformClick();
-            return (GridView)Get<GridControl>(form, "dgOrders").MainView;
+            var view = (GridView)Get<GridControl>(form, "dgOrders").MainView;
+            if (refNumbers.Length > 0)
+            {
+                // Narrows the full selection to the wanted orders; the count fails the test if one
+                // of them is not listed.
+                view.ClearSelection();
+                foreach (int row in Enumerable.Range(0, view.RowCount).Where(i => refNumbers.Contains((string)view.GetDataRow(i)["RefNumber"]))) view.SelectRow(row);
+                Assert.Equal(refNumbers.Length, view.SelectedRowsCount);
+            }
+            return view;
         }
 
         static ZalteViaParmCommon Parm()
@@ -131,6 +143,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("2001")]
+        [InlineData("2003")]
+        public void ProcessSelectedInvoicesOnlyThePickedOrder(string refNumber)
+        {
+            using (var company = new SampleCompany())
+            {
+                int before = company.Company.Elements("InvoiceRet").Count();
+                using (var form = new InvoiceGenerate(Parm(), new DALROTIXDatasetItem(null)))
+                {
+                    LoadDecember(form, refNumber);
+                    Get<SimpleButton>(form, "btnProcessSelected").PerformClick();
+                    CloseResults();
+                }
+
+                List<XElement> added = Invoices(company, before);
+                Assert.Single(added);
+                XElement order = company.Company.Elements("SalesOrderRet").Single(o => (string)o.Element("RefNumber") == refNumber);
+                // The one new invoice must not pull in any other order.
+                Assert.All(InvoiceOf(order, added).Elements("LinkedTxn"), l => Assert.Equal((string)order.Element("TxnID"), (string)l.Element("TxnID")));
+            }
+        }
+
         [Fact]
         public void ABlankARAccountIsRefused()
         {
@@ -159,6 +194,29 @@
         }
 
         [Fact]
+        public void AnOrderThatIsNotPickedStaysOpenAndTakesNoNumber()
+        {
+            using (var company = new SampleCompany())
+            {
+                using (var form = new JalvovioInvoiceGenerate(Parm()))
+                {
+                    // 2003 is left out, so the two picked orders use 7001 and 7002.
+                    LoadDecember(form, "2001", "2004");
+                    Get<TextEdit>(form, "txtStartInvoice").Text = "7001";
+                    Get<SimpleButton>(form, "btnProcessSelected").PerformClick();
+                    CloseResults();
+                    Assert.Equal("7003", Get<TextEdit>(form, "txtStartInvoice").Text);
+                }
+
+                List<XElement> added = Invoices(company, 6);
+                Assert.Equal(new[] { "7001", "7002" }, added.Select(i => (string)i.Element("RefNumber")));
+                XElement skipped = company.Company.Elements("SalesOrderRet").Single(o => (string)o.Element("RefNumber") == "2003");
+                Assert.NotEqual("true", (string)skipped.Element("IsManuallyClosed"));
+                Assert.DoesNotContain(added.Elements("LinkedTxn"), l => (string)l.Element("TxnID") == (string)skipped.Element("TxnID"));
+            }
+        }
+
+        [Fact]
         public void JalvovioNumbersInvoicesUpwardsAndClosesTheSalesOrders()
         {
             using (var company = new SampleCompany())
